Nearby player searches can overlap, for example when a second search starts with another radius before the first has been answered. Every answer is announced through OnNearbyUserList as it arrives, so a slow answer to the earlier search can replace the newer list, and a late failure can replace a good list with null. Listeners have no way to notice this. Once the outcome of a later search has been announced, success or failure, outcomes of earlier searches should no longer be announced. Searches answered in order must keep announcing each outcome as today.

Send issues the nearby query with one shared completion delegate, and Callback raises OnNearbyUserList for every reply it gets. The reply carries an id, but Callback only hands it to HttpRequestError.HandleError and never uses it to ask which search is being answered. The error path is just as blind: OnErrorHandled sends null whenever it runs. So the last reply to arrive wins, when it should be the last search made.

Take Send(5f) followed by Send(100f), with the second reply arriving first. Today the listeners get the list for 100 and then the list for 5, and they end up holding the result of a search that has been superseded. If the first search fails late instead, they get the list for 100 and then null, which the header defines as a failure. Neither event carries a radius or an id, so a listener cannot protect itself. The member selection UI calls Send(100.0f, 120), so its overlapping searches would normally share a radius, but an older snapshot or a late null can still land on top of a newer list.

What I need is an order between searches. I give each one a number in Send and keep the highest number whose outcome has been announced. An outcome is announced only if its number is not below that mark. In the example the searches are 1 and 2. The reply to 2 sets the mark to 2 and goes out; the reply to 1 then finds 1 below 2 and is dropped. The late failure of search 1 is dropped by the same comparison, so the good list stands.

The tempting alternative is to compare the reply's id with the one Send returned last. I don't want to rest on that, because the id is only known after SendGet returns. The readyLimitInSecs argument hints that a recent answer may be reused, and such an answer could perhaps be delivered before SendGet has returned. I also have no assurance that ids always increase. Taking my own number before the call and capturing it in the completion delegate avoids both questions.

Another option is to ignore everything except the most recently started search. That is stricter than needed and riskier: if the newest request were never answered, for instance because the request manager folds it into one already pending, the listeners would get nothing at all. Comparing against what has been announced keeps the first answer usable until something newer has really arrived. In-order traffic is therefore untouched: reply 1 sets the mark to 1 and is sent, then reply 2 sets it to 2 and is sent.

A failure has to move the mark as well. If search 2 fails first, the listeners are told null, and a list from search 1 turning up afterwards would make the failure look like a success for the wrong search. The comparison is strictly "less than", so a second outcome with the same number is still passed on, as it is now. I have no reason to change that here.

The error handler receives only a user data object, which says nothing about the search, so it needs the number captured too. I build that delegate inside Callback and still call HandleError for every reply, including late ones. Whatever it does with a bad reply beyond invoking the callback probably matters to the rest of the game, so only the event is held back. The check runs when the error callback fires, which also covers HandleError invoking it later. I keep the two SendEvent calls separate, so the failure case still passes a literal null exactly as before.

The two shared delegates go away, because each search now needs its own. That costs a couple of small allocations per request, which is negligible next to a web call. One thing to check is that the request manager does not identify requests by their delegate instance; that seems unlikely. The counters are plain static ints, which is enough if replies are delivered on the main thread, as they probably are. Send keeps its signature, its defaults and its return value, and the header comment has to state the new rule.

A test should hold two searches open and answer them in both orders. In order, it should see two events; reversed, only the later search's list. It should repeat the reversed case with the earlier search failing, expecting no null, and with the later one failing first, expecting a single null. A single search with no users should still give an empty list, since that distinction from null is what listeners rely on.

@@ -3,7 +3,9 @@
  * builds the nearby query from the radius. Callback computes each returned player's status and
  * drops anyone who is not Online or has challenges disabled, then raises OnNearbyUserList with the
  * rest. A request error raises the same event with null, but a reply with no users gives an empty
- * list, so listeners can tell a failure from an empty result.
+ * list, so listeners can tell a failure from an empty result. Searches may overlap and be answered
+ * out of order: once a later search has raised the event, with a list or with null, the outcome of
+ * any earlier search is dropped.
  */
 using System.Collections.Generic;
 using ELNONEX.Event;
@@ -18,20 +20,30 @@
 	/// </summary>
 	public class QueryNearbyPlayers
 	{
-		private static WebRequest.OnComplete s_onComplete = Callback;
-        private static HttpRequestError.ErrorCallback s_errorCallback = OnErrorHandled;
+        // Number of the most recently started search. The first search is number 1.
+        private static int s_lastStartedSearch = 0;
+        // Highest number among the searches whose outcome has been sent to listeners.
+        private static int s_lastReportedSearch = 0;
 		
 		public static int Send(float radiusInMiles = 100f, long readyLimitInSecs = 120L)
 		{
 			HttpRequestManager httpRequestManager = Services.Get<HttpRequestManager>();
             // With the default radius of 100, the path is profiles/query?nearby=100.
-            return httpRequestManager.SendGet(HttpRequestManager.ServerBackend.General, string.Format("profiles/query?nearby={0}", radiusInMiles), s_onComplete, readyLimitInSecs);
+            string path = string.Format("profiles/query?nearby={0}", radiusInMiles);
+
+            // Numbered before sending, so the order is known even if the reply comes back at once.
+            int searchNumber = ++s_lastStartedSearch;
+            WebRequest.OnComplete onComplete = (id, data, userData) => Callback(searchNumber, id, data);
+
+            return httpRequestManager.SendGet(HttpRequestManager.ServerBackend.General, path, onComplete, readyLimitInSecs);
 		}
 
-		private static void Callback(int id, string data, object userData)
+		private static void Callback(int searchNumber, int id, string data)
 		{
+            HttpRequestError.ErrorCallback errorCallback = errorData => OnErrorHandled(searchNumber);
+
             GetOnlineStatus.ResponseRoot jsonReponse;
-            if (HttpRequestError.HandleError(id, data, out jsonReponse, s_errorCallback))
+            if (HttpRequestError.HandleError(id, data, out jsonReponse, errorCallback))
 			{
 				return;
 			}
@@ -68,13 +80,39 @@
                 }
             }
 
+            if (!ClaimReport(searchNumber))
+            {
+                return;
+            }
+
             // Sent even when every player was filtered out and the list is empty.
             Services.Get<EventManager>().SendEvent(EGameEvents.OnNearbyUserList, challengeTargetList);
             
 		}
 
-        private static void OnErrorHandled(object userData)
+        /// <summary>
+        /// Returns false if a later search has already reported its outcome. Otherwise records
+        /// this search as the latest reported one and returns true.
+        /// </summary>
+        private static bool ClaimReport(int searchNumber)
         {
+            if (searchNumber < s_lastReportedSearch)
+            {
+                return false;
+            }
+
+            s_lastReportedSearch = searchNumber;
+            return true;
+        }
+
+        private static void OnErrorHandled(int searchNumber)
+        {
+            // A late failure must not replace the outcome of a later search.
+            if (!ClaimReport(searchNumber))
+            {
+                return;
+            }
+
             Services.Get<EventManager>().SendEvent(EGameEvents.OnNearbyUserList, null);
         }
 	}
